When the tabs are rebuilt and the page the user was on is no longer among them, no page is chosen on purpose: the tab control's own selection stands, which can be far from where the user was working. In a long menu that means losing one's place.

We want an opt-in setting on the menu tab control that keeps the user close by. If the remembered page has gone, select the next page in the old tab order that still exists, or failing that the closest earlier one. It is off by default, and behaviour without it stays as it is.

The rebuild captures the ItemID of the remembered page before the tabs are cleared and, while adding pages again, looks for the one with the same ItemID. If it finds one, `pageToSelect` is set and `SelectTab` is called. If it does not, nothing happens, and the comment there says so plainly: the tab control's own selection stays. The next block then treats whichever page ended up selected as the remembered page, so the accidental choice also becomes the lasting one.

The cause is that one ItemID is all the control remembers. An ID can say which page was selected, but once that page has gone it says nothing about where it stood. To choose a neighbour I need the order of the pages from before the loss, so I keep a second piece of state, `_PageItemIds`, holding the ItemIDs in tab order as the last rebuild left them.

The simpler option is to remember the selected index and select the same index afterwards. That breaks as soon as one rebuild changes more than the selected page: if an earlier page vanishes at the same time, the old index points one place too far, and new pages ahead of it push it the other way. Comparing ItemIDs avoids this, and it matches how the control already recognises a page across a rebuild. I could also read the old order from the tabs just before clearing them, but a page that is going away may by then have a presentation component that is already torn down. Recording the order right after the rebuild reads the IDs while the components are in use.

Take pages with ItemIDs 10, 20, 30 and 40, with 30 selected, and a rebuild that yields 10, 20 and 40. Under the present lines nothing matches 30, `SelectTab` is not called, and the control keeps its own pick, probably the first page, 10. With the setting on, 30 is found at index 2 of the recorded order, the first candidate is index 3, which is 40, and 40 sits at index 2 of the new tabs, so that page is selected.

Now let both 30 and 40 vanish, leaving 10 and 20. The present lines again leave the choice to the control. The new search tries 40 first and does not find it; the next step runs past the end of the four recorded IDs, so the candidate becomes 4 - 1 - 2, which is index 1, or 20. That page is at index 1 of the new tabs and gets selected. The search therefore goes through all later pages in order, then the earlier ones from the nearest backwards, and never considers the lost position itself.

Some inputs must give no neighbour. On the first rebuild the recorded order is empty, so the lookup returns -1 and the control's own selection stands. The same holds when the remembered ItemID belongs to a page that was never among the recorded tabs: there is no old position to measure from, and guessing one would be worse than leaving things alone. If none of the old pages survives, the loop runs out and the result is again -1. A rebuild that produces no tabs records an empty order, so a lost page has no neighbours to offer in the rebuild after that; I accept this, because there is no longer a place on screen to preserve.

A tab without a presentation component has no ItemID. I record it as -1 so that array positions still match tab positions, and the search skips -1 candidates; otherwise two such tabs from different rebuilds would count as the same page. The new block also runs only while the control is not being disposed, since reading items from components during teardown invites trouble.

The order is recorded even when the setting is off. The cost is one short pass over the tabs, and it means that switching the setting on takes effect at the very next rebuild. The property itself needs no code in its setter, because it is only consulted during a rebuild.

Off by default matters because this control has a subclass, `DtmTabbedNavigationArea`, and a factory that creates it with the parameterless constructor. Both get the behaviour they have today unless somebody sets the property. The new selection happens ahead of the block that hands the shared panel to the selected page, so the neighbour receives the panel and becomes the remembered page with no further change there. The comment above the selection has to mention the new case, or it would be false when the setting is on.

Tests should pin down the two examples above, a rebuild in which the remembered page survives and stays selected, and one in which an earlier page and the selected page vanish together. Each loss case should also run with the setting off to confirm that `SelectTab` is not called. It is worth checking that the neighbour is the remembered page afterwards, so that a further rebuild keeps it.

@@ -46,6 +46,11 @@
         /// </summary>
         private int _SelectedPageItemId;
         /// <summary>
+        /// ItemIDs of the pages in tab order, as the last rebuild left them; -1 stands for a page
+        /// without a presentation component.
+        /// </summary>
+        private int[] _PageItemIds;
+        /// <summary>
         /// Never reset to false, so once it is set, rebuilds, selection handling and rendering
         /// enablement are all skipped for good.
         /// </summary>
@@ -70,6 +75,8 @@
             _LayoutController = new LayoutController(this);
             _LockSelectedPageChanged = false;
             _SelectedPageItemId = -1;
+            _PageItemIds = new int[0];
+            SelectNeighbourOnPageLoss = false;
             _Disposing = false;
         }
         #endregion
@@ -250,6 +257,16 @@
                 }
             }
         }
+
+        #endregion
+
+        #region SelectNeighbourOnPageLoss
+        /// <summary>
+        /// When true, a rebuild that no longer contains the remembered page selects the next page
+        /// of the previous tab order that still exists, or else the closest earlier one. When
+        /// false (the default), the tab control's own selection stays.
+        /// </summary>
+        public bool SelectNeighbourOnPageLoss { get; set; }
 
         #endregion
 
@@ -385,10 +402,25 @@
                 }
 
                 // Restores the page whose item matches the ItemID captured before the clear. If
-                // none matches, the tab control's own selection stays.
+                // none matches, a neighbour of the lost page is selected when
+                // SelectNeighbourOnPageLoss is set; otherwise the tab control's own selection stays.
                 if (pageToSelect != null)
                 {
                     SelectTab(pageToSelect);
+                }
+
+                if (_Disposing == false)
+                {
+                    int[] pageItemIds = GetPageItemIds();
+                    if (pageToSelect == null && SelectNeighbourOnPageLoss)
+                    {
+                        int neighbourIndex = FindNeighbourPageIndex(currentlySelectedItemID, pageItemIds);
+                        if (neighbourIndex >= 0)
+                        {
+                            SelectTab(neighbourIndex);
+                        }
+                    }
+                    _PageItemIds = pageItemIds;
                 }
 
                 // Whichever page ends up selected receives the shared panel, becomes the
@@ -409,6 +441,36 @@
                 EndUpdate();
                 _LockSelectedPageChanged = false;
             }
+        }
+
+        private int[] GetPageItemIds()
+        {
+            var itemIds = new int[TabPages.Count];
+            for (int i = 0; i < itemIds.Length; ++i)
+            {
+                var tabPage = TabPages[i] as IEddMenuTabPage;
+                bool hasItem = tabPage != null && tabPage.PresentationComponent != null;
+                itemIds[i] = hasItem ? tabPage.PresentationComponent.ManagedItem.ItemID : -1;
+            }
+            return itemIds;
+        }
+
+        private int FindNeighbourPageIndex(int lostItemId, int[] pageItemIds)
+        {
+            int lostIndex = Array.IndexOf(_PageItemIds, lostItemId);
+            if (lostIndex < 0)
+                return -1;
+
+            // Tries the pages after the lost one in order, then the pages before it, nearest first.
+            int count = _PageItemIds.Length;
+            for (int i = 1; i < count; ++i)
+            {
+                int candidateItemId = _PageItemIds[lostIndex + i < count ? lostIndex + i : count - 1 - i];
+                int pageIndex = candidateItemId == -1 ? -1 : Array.IndexOf(pageItemIds, candidateItemId);
+                if (pageIndex >= 0)
+                    return pageIndex;
+            }
+            return -1;
         }
 
         private void OnChildMenuComponentLayoutControllerChanged(object sender, EventArgs e)
